Reading the numbers of a QuadValue repeats work. Each call to GetFirstValue, GetSecondValue or GetThirdValue converts the stored IntegerValue to a BigNumber2 again, even when the instance was constructed from those very numbers. GetDataHandle also creates a new IntegerValue for the same kind on every call. Code that reads or encodes one instance repeatedly pays for this each time.

Each number should be converted at most once per instance, and never when it was supplied directly. The kind's item should be created only once. Values, item order and exceptions must stay the same, and GetDataHandle must still return a new list per call. It is acceptable that repeated reads return the same BigNumber2 object.

The three number getters have no memory. GetFirstValue returns this.first.dbxj(), and the second and third getters do the same on their own fields. The fields are readonly IntegerValue references, so the answer cannot differ from one call to the next unless an IntegerValue itself changes, yet the conversion is requested every time. I infer that dbxj() probably builds a BigNumber2 from stored content, which costs an allocation and a copy that grows with the size of the number. If it turns out to return a stored object, the change gains little here but does no harm.

The constructor that takes the parts directly makes this more awkward. It receives three BigNumber2 arguments, wraps each in an IntegerValue and keeps only the wrapper. A caller that constructs an instance and then reads a number therefore goes from BigNumber2 to IntegerValue and back to BigNumber2, although the wanted value was already available in the constructor.

GetDataHandle has a smaller version of the same problem. It reuses this.first, this.second and this.third as list items, but it calls new IntegerValue(this.kind) on each call, although the kind never changes after construction. Its comment even states that the kind gets a fresh IntegerValue.

I keep each BigNumber2 beside its IntegerValue, together with a flag that says whether the number is present. A getter converts only while its flag is false, then stores the result and sets the flag. The constructor that receives the numbers stores them and sets all three flags, so its instances never call dbxj() from these getters. I use a separate flag for each number because callers may need only one of them, and reading the first should not force conversion of the other two.

One alternative is to convert all three numbers as soon as an instance is read from encoded data. That would make the getters trivial, but an instance that is only read and written back would pay for three conversions that nobody uses. The opposite alternative is to delay creating the IntegerValue wrappers when the numbers are given directly. I reject that because any exception from new IntegerValue(first), for a bad argument for instance, would move from the constructor to a later GetDataHandle call. The wrappers are therefore still created first, in the same order as today, and the numbers are stored only after all three succeed.

For the kind I store one IntegerValue on the first GetDataHandle call and reuse it afterwards. It is still built from the int in this.kind. Keeping an item that came from decoded input would save even that one construction, but such an item might carry a different encoding of the same number, and then the written result could change. Building from the int rules that out. I do not keep the ItemList2 itself, because the comment promises a new list on each call and a caller might depend on owning the list it receives. Sharing the items is no new risk in kind, since the other three items are already shared between lists.

Take an instance made with kind 1 and the numbers 23, 11 and 4. Under the present lines, two calls to GetFirstValue run this.first.dbxj() twice, and both give 23. Under the new lines the flag is already true when the constructor ends, so both calls return the 23 that was passed in, with no conversion. Two calls to GetDataHandle currently create two IntegerValue objects for the kind 1. Afterwards they create one, while each call still builds its own array and its own ItemList2 with the items in the order 1, 23, 11, 4.

Now take an instance whose IntegerValue fields are set but whose numbers were not supplied, which is probably the case after decoding. If its first number is 23 and GetFirstValue is called three times, the present lines convert three times. The new lines convert on the first call and return the stored 23 on the other two. If nobody asks for the second or third number, neither is converted, just as today. If dbxj() throws, the flag stays false, so the next call tries again and throws again, exactly as it does now.

Threads need some care, because the getters now write to fields where they used to only read. Each number is assigned before its flag, and the flag is volatile, so a thread that sees true also sees the number. Two threads may both find the flag false and both convert, but they store equal values, so the only cost is a duplicated conversion. The kind's item is a volatile reference, and GetDataHandle works on a local copy, so a similar race creates at most a spare equal object. A lock would add cost to every read just to avoid that.

The visible difference is object identity. Repeated reads return the same BigNumber2, and for a directly constructed instance that is the object the caller passed in. This is safe if BigNumber2 is an immutable reference type, which is very probably so for a big-number type but still has to be checked. The cost is one extra reference and one flag per number, plus a reference for the kind's item, which is small next to the numbers themselves.

Tests should pin down that all three getters return the right values for both directly constructed and decoded instances, on the first read and on later reads. They should also check that two reads of the same number give the same object, and that a directly constructed instance returns the object it was given. For GetDataHandle, I want two calls to give two distinct lists with equal encodings, with the kind first and the three numbers after it in order. Calling it before and after the getters should make no difference to the encoding.

@@ -31,6 +31,14 @@
         this.first = new IntegerValue(first);
         this.second = new IntegerValue(second);
         this.third = new IntegerValue(third);
+
+        // The numbers are already at hand, so the getters never have to convert them back.
+        this.firstValue = first;
+        this.secondValue = second;
+        this.thirdValue = third;
+        this.hasFirstValue = true;
+        this.hasSecondValue = true;
+        this.hasThirdValue = true;
     }
 
     /// <summary>
@@ -69,30 +77,55 @@
         return this.kind;
     }
 
+    /// <summary>
+    /// Like the second and third getters, converts the stored IntegerValue at most once. Later calls
+    /// return the same BigNumber2, and a number passed to the constructor is returned as it is.
+    /// </summary>
     public BigNumber2 GetFirstValue()
     {
-        return this.first.dbxj();
+        if (!this.hasFirstValue)
+        {
+            this.firstValue = this.first.dbxj();
+            this.hasFirstValue = true;
+        }
+        return this.firstValue;
     }
 
     public BigNumber2 GetSecondValue()
     {
-        return this.second.dbxj();
+        if (!this.hasSecondValue)
+        {
+            this.secondValue = this.second.dbxj();
+            this.hasSecondValue = true;
+        }
+        return this.secondValue;
     }
 
     public BigNumber2 GetThirdValue()
     {
-        return this.third.dbxj();
+        if (!this.hasThirdValue)
+        {
+            this.thirdValue = this.third.dbxj();
+            this.hasThirdValue = true;
+        }
+        return this.thirdValue;
     }
 
     /// <summary>
-    /// A new list is built on each call. The kind gets a fresh IntegerValue, while the three stored
-    /// IntegerValue objects are reused.
+    /// A new list is built on each call, but its items are reused: the three stored IntegerValue
+    /// objects, and one for the kind that the first call builds from the int.
     /// </summary>
     public override Asn1Object GetDataHandle()
     {
+        IntegerValue kindItem = this.kindItem;
+        if (kindItem == null)
+        {
+            kindItem = new IntegerValue(this.kind);
+            this.kindItem = kindItem;
+        }
         return new ItemList2(new DocumentHandleBase[]
         {
-            new IntegerValue(this.kind),
+            kindItem,
             this.first,
             this.second,
             this.third
@@ -106,4 +139,21 @@
     private readonly IntegerValue second;
 
     private readonly IntegerValue third;
+
+    // Null until the first GetDataHandle call.
+    private volatile IntegerValue kindItem;
+
+    // A number may be used only once its flag is true. It is written before the volatile flag, so a
+    // thread that sees the flag also sees the number.
+    private BigNumber2 firstValue;
+
+    private BigNumber2 secondValue;
+
+    private BigNumber2 thirdValue;
+
+    private volatile bool hasFirstValue;
+
+    private volatile bool hasSecondValue;
+
+    private volatile bool hasThirdValue;
 }
